The sort panel spreads its three saved settings across the class as raw PlayerPrefs key strings and integer casts. The same key, default and enum cast are written out in the toggle handlers, in the restore on start and again in the static sort, so a typo or a wrong default in one spot would quietly split them apart. The inverted hidden flag is decoded by hand in three places. The order and option toggle groups repeat the same grey-out wiring almost line for line. I want each setting defined once and read as its real type, with the radio-group behaviour written once. Stored keys, values, defaults and the sorted result must stay exactly as they are.

The panel keeps three choices in PlayerPrefs: "SortOrder", "SortOption" and "ReleaseHidden". Each key string shows up in three places. One is the toggle handler that writes it, one is `OrderUpdate`, which restores the toggles on start, and one is the static `DataSort`, which reads the same keys. Every read repeats the pattern of calling `PlayerPrefs.GetInt` with the key and the enum default cast to int, then casting the result back to the enum. Every write repeats `SetInt` with a literal key. None of this is wrong today. It is just the kind of duplication where the strings and defaults have to be kept in step by eye, and the file's own header warns that the static sorter depends on them matching.

The hidden flag is the awkward one. Its stored meaning is the inverse of the toggle, as the enum's summary explains. `ReleaseHidden.Off`, which is 0 and the default, means the toggle is on and unreleased characters are dropped. The handler encodes this as `isOn ? (int)ReleaseHidden.Off : (int)ReleaseHidden.On`. `OrderUpdate` decodes it as `rh == ReleaseHidden.Off` in two expressions. `DataSort` decodes it as `rh != ReleaseHidden.Off || row.IsReleased()`. So the same rule is written three ways. Every caller really wants one boolean: are unreleased characters being hidden?

I want one place that owns each setting. I will add private constants for the three key strings, which keep exactly the same text because saved data depends on them. I will also add three private static properties. `SavedOrder` and `SavedOption` return and accept the enums directly, with the same defaults as today, `SortOrder.ASC` and `SortOption.Rare`. The hidden setting becomes a boolean property, `HidesUnreleased`, that handles the inversion internally. Its getter compares the stored enum with `ReleaseHidden.Off`, and its setter writes `Off` for true and `On` for false. The properties must be static because `DataSort` is static and is called by the staff list without the panel existing.

I use classic `get { ... } set { ... }` blocks rather than expression-bodied members. Nothing else in the class relies on newer syntax, and this keeps it safe for whatever compiler setting the project uses.

The second idiom is the pair of nearly identical subscriptions on `_toggleOrders` and `_toggleOptions`. Each one subscribes to every toggle and sets `interactable = !isOn`. It recolours the child graphics through `GetComponentsInChildren<Graphic>().ToList().ForEach(...)`, which builds a list only to loop over it. While the panel is shown and the toggle is on, it plays a sound and stores the toggle's index. The only differences are the analytics call in the order group and the key being written.

I will write this once as a private helper, `BindRadio`. It takes the toggle list and an `Action<int>` that receives the selected index. The grey-out and interactable handling moves into it. The recolouring becomes a plain `foreach` over the array that `GetComponentsInChildren` already returns, and the explanatory comment moves with it. The callback fires only under the same `IsShown && isOn` condition as before, with `toggles.IndexOf(toggle)` as the argument, which is the same index the old code computed against the same list.

For orders, the callback calls `AnalyticsManager.SelectContent`, then `SoundManager.PlaySE("Select")`, then assigns `SavedOrder = (SortOrder)index`. That is the same order of calls as now. For options, it plays the sound and assigns `SavedOption`. `System` is already imported, so `Action<int>` needs no new using.

I considered a different route: one generic helper that takes the key string and writes the index directly, so each group passes "SortOrder" or "SortOption". That would keep the raw key at the call site, which is the very thing I want to remove. Routing the write through the typed property means the handler states which setting it changes, not which string it uses. I also considered folding the hidden toggle into the radio helper. That does not fit. It is a single two-state toggle that swaps a sprite and never greys out, so it keeps its own subscription and only its write changes, to `HidesUnreleased = isOn`.

In `OrderUpdate`, the three reads become `SavedOrder`, `SavedOption` and a local `hides`. The toggle indexing `_toggleOrders[(int)so]` stays as it is. `_toggleHidden.isOn` is set to `hides`, and the sprite index is `hides ? 1 : 0`. This still runs before any handler is attached, so the comment in `Start` about restoring without sound or writes stays true. In `DataSort`, the filter becomes `!hidesUnreleased || row.IsReleased()`, and the comparator and the ID tie-break stay untouched.

Here are some values to check equivalence. Take a fresh install with no key stored. Today `rh` is `Off`, so `DataSort` keeps only released rows, and `OrderUpdate` turns the toggle on with sprite 1. With the new lines `HidesUnreleased` reads 0, compares equal to `Off` and returns true. The filter keeps only released rows, the toggle is on and the sprite index is 1. Now take a stored value of 1. Today `rh != Off` is true, so every row survives, and the toggle is off with sprite 0. The new getter returns false, so `!hidesUnreleased` keeps every row, and the toggle is off with sprite 0.

A stored value outside the enum, say 2, behaves the same way in both versions. It is not `Off`, so everything is kept and the toggle shows off. On writes, turning the toggle off used to store `(int)ReleaseHidden.On`, which is 1. Now `HidesUnreleased = false` stores `(int)(false ? Off : On)`, which is also 1.

The order and option settings have one edge case worth keeping: an out-of-range stored integer. Today a stored "SortOption" of 7 makes `_toggleOptions[7]` throw in `OrderUpdate`, and `DataSort` falls through every `case` and sorts by ID alone. The properties still return the raw cast, so both outcomes are unchanged. I am deliberately not clamping here, because that would change behaviour the task says must stay. The stored format is also untouched: same key names, same integer encodings, same defaults. Anything already saved on a device reads back identically.

Nothing outside the class can see the new members, since they are all private. The staff list calls `StaffSort.DataSort()` and subscribes to `ShowContentsAsObservable`. The signature of `DataSort` and the list it returns do not change, so that caller compiles and gets the same rows in the same order. The layout hook refers to `_toggleHidden` by field name, and that field keeps its name and type. `System.Linq` becomes unused once the `ToList` calls go. I leave the import alone rather than tidy unrelated lines.

A test should pin down the mapping between the boolean and the stored integer in both directions. Setting `HidesUnreleased` to true must store 0 under "ReleaseHidden", and false must store 1. Stored values 0, 1 and 2 must read back as true, false and false. It should also check that `DataSort` with "ReleaseHidden" at 0 drops rows whose `IsReleased()` is false and keeps them at 1. For the radio helper, a play-mode test can turn on the second option toggle while the panel is shown and check three things: "SortOption" becomes 1, that toggle is no longer interactable, and its child graphics are grey. The same action while the panel is hidden must leave the pref unchanged but still grey the toggle.

@@ -43,6 +43,38 @@
 			Off,
 			On,
 		}
+
+		private const string SortOrderKey = "SortOrder";
+		private const string SortOptionKey = "SortOption";
+		private const string ReleaseHiddenKey = "ReleaseHidden";
+
+		/// <summary>
+		/// 保存された並び順. 未設定時は昇順.
+		/// </summary>
+		private static SortOrder SavedOrder
+		{
+			get { return (SortOrder)PlayerPrefs.GetInt(SortOrderKey, (int)SortOrder.ASC); }
+			set { PlayerPrefs.SetInt(SortOrderKey, (int)value); }
+		}
+
+		/// <summary>
+		/// 保存された並べ替え項目. 未設定時はレア度.
+		/// </summary>
+		private static SortOption SavedOption
+		{
+			get { return (SortOption)PlayerPrefs.GetInt(SortOptionKey, (int)SortOption.Rare); }
+			set { PlayerPrefs.SetInt(SortOptionKey, (int)value); }
+		}
+
+		/// <summary>
+		/// True when unreleased characters are dropped, which is also the state of the hidden
+		/// toggle. Hides the inverse encoding of ReleaseHidden from the callers.
+		/// </summary>
+		private static bool HidesUnreleased
+		{
+			get { return (ReleaseHidden)PlayerPrefs.GetInt(ReleaseHiddenKey, (int)ReleaseHidden.Off) == ReleaseHidden.Off; }
+			set { PlayerPrefs.SetInt(ReleaseHiddenKey, (int)(value ? ReleaseHidden.Off : ReleaseHidden.On)); }
+		}
 		
 		[Header("Staff Sort")]
 		[SerializeField]
@@ -68,42 +100,19 @@
 			AnalyticsManager.SelectContent("スタッフソート", "StaffSort");
 			
 			// 並び順変更時の処理.
-			_toggleOrders.ForEach(toggle =>
-			{
-				toggle.OnValueChangedAsObservable()
-					.Subscribe(isOn =>
-					{
-						// A selected toggle becomes unclickable and grey and turns clickable and
-						// white again when switched off; sound and prefs change only while the
-						// panel is shown.
-						toggle.interactable = !isOn;
-						toggle.GetComponentsInChildren<Graphic>().ToList().ForEach(g => g.color = isOn ? Color.gray : Color.white);
-
-						if (IsShown && isOn)
-						{
-							AnalyticsManager.SelectContent("スタッフソート", "StaffSort");
-							SoundManager.PlaySE("Select");
-							
-							PlayerPrefs.SetInt("SortOrder", _toggleOrders.IndexOf(toggle));
-						}
-					});
-			});
-
-			_toggleOptions.ForEach(toggle =>
-			{
-				toggle.OnValueChangedAsObservable()
-					.Subscribe(isOn =>
-					{
-						toggle.interactable = !isOn;
-						toggle.GetComponentsInChildren<Graphic>().ToList().ForEach(g => g.color = isOn ? Color.gray : Color.white);
-
-						if (IsShown && isOn)
-						{
-							SoundManager.PlaySE("Select");
-							
-							PlayerPrefs.SetInt("SortOption", _toggleOptions.IndexOf(toggle));
-						}
-					});
+			BindRadio(_toggleOrders, index =>
+			{
+				AnalyticsManager.SelectContent("スタッフソート", "StaffSort");
+				SoundManager.PlaySE("Select");
+
+				SavedOrder = (SortOrder)index;
+			});
+
+			BindRadio(_toggleOptions, index =>
+			{
+				SoundManager.PlaySE("Select");
+
+				SavedOption = (SortOption)index;
 			});
 			
 			_toggleHidden
@@ -117,7 +126,7 @@
 						// 見た目を変更する.
 						_toggleHidden.GetComponent<Image>().sprite = _toggleImages[isOn ? 1 : 0];
 						
-						PlayerPrefs.SetInt("ReleaseHidden", isOn ? (int)ReleaseHidden.Off : (int)ReleaseHidden.On);
+						HidesUnreleased = isOn;
 					}
 				});
 		}
@@ -127,9 +136,9 @@
 		/// </summary>
 		private void OrderUpdate()
 		{
-			var so = (SortOrder)PlayerPrefs.GetInt("SortOrder", (int)SortOrder.ASC);
-			var op = (SortOption)PlayerPrefs.GetInt("SortOption", (int)SortOption.Rare);
-			var rh = (ReleaseHidden)PlayerPrefs.GetInt("ReleaseHidden", (int)ReleaseHidden.Off);
+			var so    = SavedOrder;
+			var op    = SavedOption;
+			var hides = HidesUnreleased;
 			
 			_toggleOrders[(int)so].isOn = true;
 			_toggleOrders[(int)so].interactable = false;
@@ -137,8 +146,8 @@
 			_toggleOptions[(int)op].isOn = true;
 			_toggleOptions[(int)op].interactable = false;
 
-			_toggleHidden.isOn = rh == ReleaseHidden.Off;
-			_toggleHidden.GetComponent<Image>().sprite = _toggleImages[(rh == ReleaseHidden.Off) ? 1 : 0];
+			_toggleHidden.isOn = hides;
+			_toggleHidden.GetComponent<Image>().sprite = _toggleImages[hides ? 1 : 0];
 		}
 		
 		/// <summary>
@@ -147,12 +156,12 @@
 		/// <returns>The sort.</returns>
 		public static List<CharactersRow> DataSort()
 		{
-			var so = (SortOrder)PlayerPrefs.GetInt("SortOrder", (int)SortOrder.ASC);
-			var op = (SortOption)PlayerPrefs.GetInt("SortOption", (int)SortOption.Rare);
-			var rh = (ReleaseHidden)PlayerPrefs.GetInt("ReleaseHidden", (int)ReleaseHidden.Off);
+			var so              = SavedOrder;
+			var op              = SavedOption;
+			var hidesUnreleased = HidesUnreleased;
 
 			// 秘匿情報オン時の処理.
-			var rows     = Characters.Rows().FindAll(row => rh != ReleaseHidden.Off || row.IsReleased());
+			var rows     = Characters.Rows().FindAll(row => !hidesUnreleased || row.IsReleased());
 			var isASC    = so == SortOrder.ASC;
 
 			// DESC swaps the operands instead of negating the result. Ties fall back to ID in the
@@ -186,5 +195,31 @@
 
 			return rows;
 		}
+
+		/// <summary>
+		/// Makes a toggle list behave as radio buttons. A selected toggle becomes unclickable and
+		/// grey and turns clickable and white again when switched off; onSelect receives the
+		/// selected toggle's index and runs only while the panel is shown.
+		/// </summary>
+		private void BindRadio(List<Toggle> toggles, Action<int> onSelect)
+		{
+			toggles.ForEach(toggle =>
+			{
+				toggle.OnValueChangedAsObservable()
+					.Subscribe(isOn =>
+					{
+						toggle.interactable = !isOn;
+						foreach (var graphic in toggle.GetComponentsInChildren<Graphic>())
+						{
+							graphic.color = isOn ? Color.gray : Color.white;
+						}
+
+						if (IsShown && isOn)
+						{
+							onSelect(toggles.IndexOf(toggle));
+						}
+					});
+			});
+		}
 	}
 }
